When the server turns down a room rename or description change, the caller of updateDo gets null and the reason is lost, after the same request has been sent twice for nothing. Callers should get a result with Ack false, the server's own error where it sends one, and the HTTP status. A refusal in the 4xx range should be sent only once. Connection trouble and 5xx answers still deserve one retry, and each call should have its own, even on a reused instance. A connection failure must not alter a result handed out earlier. Other failures still return null.

The purpose of updateDo is to tell its caller whether the room was changed, and it does that badly in the case where the answer is most informative. When the server replies with an HTTP error status, the request surfaces as a WebException, and the handler treats it exactly like a dropped line. It sends once more, and if that fails too it looks only for ConnectFailure. Everything else becomes null.

Take a room that another user has deleted, where the server answers 404 with an empty body. Under the present lines Reafirmation is false, so it is set to true and updateDo runs again with the same arguments. The second 404 arrives, the status is ProtocolError rather than ConnectFailure, and the caller receives null. That is two round trips for a verdict that was clear after the first, and then the verdict is thrown away.

Under the new lines the first 404 is recognised as an answer. Refused is true because 404 is below 500, so nothing is resent. The caller gets a Remote_Data with Ack false and an Error whose Http_Status is 404, whose Error_Message is the status description, normally "Not Found", and whose Code stays 0 because the server supplied none.

The second weakness is where the retry is remembered. Reafirmation is an instance field that is never reset, so the retry belongs to the object and not to the call. If a first call meets a timeout and then succeeds on the retry, the next call on that same instance has no retry left, and one short network hiccup ends it. LinkerRoomUpdate creates a fresh clsUpdateRoom for its update, so it does not run into this, but the class is public and offers no hint in its signature that reuse changes its behaviour.

Resetting the field at the start of updateDo does not work as things stand, because the retry goes through updateDo itself and would clear its own mark, recursing for as long as the failure lasts. I prefer to take the state out of the object altogether. The sending moves to a private method, sendUpdate, with a Retry argument: updateDo passes true, and the second attempt passes false. The recursion then has a visible bound of two attempts, and nothing survives the call. The public signature of updateDo stays as it is, including Id_User, which the private method does not need.

Deciding what to retry takes some care. A 4xx status is a judgement on this request, and an identical PUT sent immediately should meet the same one. A 5xx status points to trouble inside the server that may pass, and today it gets a second attempt, so I keep that. Having no answer at all is the classic reason for a retry, and that stays as well. Sending the same name and description twice should leave the room in the same state, so the repeat is probably harmless even if the first request was applied and only its answer was lost.

Statuses such as 408 and 429 fall on the refused side of that line. One could argue for repeating them, but an immediate resend is a poor reply to a server asking for fewer requests, and the caller now sees the number and can choose for itself. I would rather have one simple boundary at 500 than a table of exceptions.

Reading the refusal has a trap in it. Remote_Data starts with Ack set to true, so a body such as {"message":"no"} deserializes into a result that claims success. Simply reusing the deserialized object would turn a refusal into an acknowledged change, which is worse than null. For that reason readRefusal sets Ack to false whatever the body says, because the HTTP status already settles the matter.

The body itself cannot be trusted to be JSON. A gateway may answer with an HTML page, the text may be empty, or the connection may break halfway. An exception raised inside a catch block is not handled by a neighbouring catch of the same try, so readRefusal needs its own. When the body gives nothing usable, the result is built from the status alone. When the server does send its error object, say Code 12 with "Name too long" under a 400, both values go through untouched and only Http_Status is added. An error with a code but no text gets the status description as its message.

I considered putting the HTTP status into Error.Code, which would avoid a new field. That field, however, already carries values such as clsErrorCode.CONNECT_FAILURE, and a 404 stored there could be mistaken for an application code with the same number. A separate Http_Status keeps the two numberings apart. It is marked JsonIgnore because it comes from the response line and is no part of the server's JSON. It stays 0 when the server gave no answer, so a connection failure is still easy to tell from a refusal.

The connection failure branch also has a side effect that should go. It writes Ack and Error into whatever object Data currently refers to, and that may be the very object an earlier call returned. A caller that kept a successful result would see it turn into a failure later. Assigning a new Remote_Data to Data before filling it in removes that link, while the code and message the caller reads stay the same.

Responses attached to a WebException need closing too. Before a second attempt after a 5xx, the first answer is closed so that it does not hold its connection while the repeat is under way. On the final path a using block around readRefusal does the same. The status is read before either of these happens, so no closed response is queried.

For existing callers the visible difference is that some cases which used to give null now give an object with Ack false. The connection failure already has that shape, so a caller that checks Ack should handle refusals without any change. A caller that only tests for null would take a refusal for success, but it would already make that mistake with a connection failure. It is worth checking how LinkerRoomUpdate treats _Result for that reason. Timeouts and other web failures without an answer still end in null after the retry.

A test against a small local listener should pin these points down. A 404 reaches the server exactly once and yields Ack false with Http_Status 404. A 400 carrying an error object passes its code and text through. A 400 with JSON that has no Remote_Data still gives Ack false. A 503 followed by a good answer succeeds on the second attempt, and doing that twice on one instance succeeds both times. Finally, a result kept from a successful call is unchanged after a later connection failure.

@@ -8,23 +8,33 @@
 namespace CyviZa.Update_Room
 {
     /// <summary>
-    /// Sends a room rename or description change as a PUT and keeps the last result in Data.
+    /// Sends a room rename or description change as a PUT and keeps the last result in Data. A
+    /// change the server refuses is reported with its reason; a passing failure is retried once
+    /// per call.
     /// </summary>
     public class clsUpdateRoom : IDisposable
     {
         /// <summary>
-        /// Set on the first WebException so the call is retried at most once per instance; it is
-        /// never reset, so a reused instance gets no retry after that.
-        /// </summary>
-        private Boolean Reafirmation = false;
-
+        /// Result of the last call that produced one; a call that fails with null leaves it as it
+        /// was. Failures are stored as new objects, so a result handed out earlier never changes.
+        /// </summary>
         public Remote_Data Data = new Remote_Data();
 
         /// <summary>
         /// Name and Description travel in the query string, not the body; null becomes an empty
-        /// value after escaping.
+        /// value after escaping. A refused change or a connection failure comes back with Ack
+        /// false and an Error; any other failure comes back as null.
         /// </summary>
         public Remote_Data updateDo(int Id_User, string Bearer, int Id_Home, int Id_Room, String Name, String Description)
+        {
+            return sendUpdate(Bearer, Id_Home, Id_Room, Name, Description, true);
+        }
+
+        /// <summary>
+        /// Makes one attempt. Retry tells whether a second one is still allowed for this call; the
+        /// second attempt is made with false, so there are never more than two.
+        /// </summary>
+        private Remote_Data sendUpdate(string Bearer, int Id_Home, int Id_Room, String Name, String Description, Boolean Retry)
         {
             try
             {
@@ -80,21 +90,46 @@
             }
             catch (WebException WebExcepcion)
             {
-                // First failure of any WebException kind, including HTTP error statuses, triggers
-                // one retry with the same arguments.
-                if (!Reafirmation)
-                {
-                    Reafirmation = true;
-                    return updateDo(Id_User, Bearer, Id_Home, Id_Room, Name, Description);
+                // Set only when the server did answer, with an HTTP error status.
+                HttpWebResponse Answer = null;
+
+                if (WebExcepcion.Status == WebExceptionStatus.ProtocolError)
+                {
+                    Answer = WebExcepcion.Response as HttpWebResponse;
+                }
+
+                // A status below 500 is the server's verdict on this change, and the same request
+                // would meet it again; a missing answer or trouble inside the server may pass.
+                Boolean Refused = Answer != null && (int)Answer.StatusCode < 500;
+
+                if (Retry && !Refused)
+                {
+                    if (Answer != null)
+                    {
+                        Answer.Close();
+                    }
+
+                    return sendUpdate(Bearer, Id_Home, Id_Room, Name, Description, false);
                 }
                 else
                 {
-                    // Only a connection failure on the retry yields an error object; any other web
-                    // failure returns null.
+                    if (Answer != null)
+                    {
+                        using (Answer)
+                        {
+                            Data = readRefusal(Answer);
+                        }
+
+                        return Data;
+                    }
+
+                    // Without an answer only a connection failure yields an error object; any other
+                    // web failure returns null.
                     if (WebExcepcion.Status == WebExceptionStatus.ConnectFailure)
                     {
-                        // Data may be the default instance or one left by an earlier call, and is
-                        // changed in place.
+                        // A new object, because the present one may be in the hands of the caller
+                        // of an earlier update.
+                        Data = new Remote_Data();
                         Data.Ack = false;
                         Data.Error = new Error();
                         Data.Error.Code = clsErrorCode.CONNECT_FAILURE;
@@ -115,6 +150,55 @@
         }
 
         /// <summary>
+        /// Turns an HTTP error answer into a result: the server's own error when the body carries
+        /// one, otherwise the description of the status.
+        /// </summary>
+        private Remote_Data readRefusal(HttpWebResponse Answer)
+        {
+            Remote_Data Refusal = null;
+
+            try
+            {
+                using (StreamReader stream = new StreamReader(Answer.GetResponseStream()))
+                {
+                    ServerUpdateRoom Server = JsonConvert.DeserializeObject<ServerUpdateRoom>(stream.ReadToEnd().Trim());
+
+                    if (Server != null)
+                    {
+                        Refusal = Server.Remote_Data;
+                    }
+                }
+            }
+            catch
+            {
+                // The body is not the expected JSON or was cut off; the status has to suffice.
+                Refusal = null;
+            }
+
+            if (Refusal == null)
+            {
+                Refusal = new Remote_Data();
+            }
+
+            // Ack defaults to true, so a body without it would otherwise read as success.
+            Refusal.Ack = false;
+
+            if (Refusal.Error == null)
+            {
+                Refusal.Error = new Error();
+            }
+
+            if (string.IsNullOrEmpty(Refusal.Error.Error_Message))
+            {
+                Refusal.Error.Error_Message = Answer.StatusDescription;
+            }
+
+            Refusal.Error.Http_Status = (int)Answer.StatusCode;
+
+            return Refusal;
+        }
+
+        /// <summary>
         /// There is no finalizer or unmanaged resource; this only tells the collector to skip
         /// finalization.
         /// </summary>
@@ -129,6 +213,13 @@
     {
         public int Code = 0;
         public string Error_Message = null;
+
+        /// <summary>
+        /// HTTP status of a refused update, or 0 when the server did not answer with an error
+        /// status. It is taken from the response itself and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Http_Status = 0;
     }
 
     public class Home_Data
@@ -137,7 +228,8 @@
     }
 
     /// <summary>
-    /// Ack defaults to true, so a response without an Ack field reads as success.
+    /// Ack defaults to true, so a successful HTTP response without an Ack field reads as success.
+    /// For an HTTP error status it is always set to false.
     /// </summary>
     public class Remote_Data
     {
